Choosing and spawning a group's individuals repeats itself. The weighted prefab draw is written out twice, once for the whole pool and once for a locked movement mode. The call that instantiates the chosen prefab under the group is also spelled out separately for interaction-slot animals and for all others. Anyone who adjusts how weights or spawning work has to find and match both copies. Each of these steps should exist in one place. Which animals can be drawn, their odds, where they appear and the dust effect must all stay as they are.

The prefab selection does the same job twice. When `_fixedIndividualMovementMode` is set, the code walks `individualPrefabs`, collects the entries whose `prefab.MoveMode` matches along with their weights, and passes both lists to `RandomUtils.Choose`. When it is not set, the code walks `individualPrefabs` again, copies every weight into a `float[]`, and calls `RandomUtils.Choose` on the array. The only real difference is the filter, yet the two versions use different containers and different loop styles, so a reader has to compare them to see that they mean the same thing.

Spawning has a smaller version of the same problem. The interaction-slot branch and the gameplay-tile branch each call `Instantiate` with the chosen prefab, `Vector3.zero`, `Quaternion.identity` and `transform`, and then chain `Initialize`. The arguments to `Instantiate` are identical; what differs is what goes to `Initialize` and that only the tile branch plays a dust poof. The slot branch also holds its result in an oddly cased `newPRefab` and ends in a `return` that has nothing after it to skip, since the alternative is already in the `else`.

I want one weighted draw with an optional restriction. `ChooseWeightedIndividual` takes a nullable `ViewAnimalIndividual.MovementMode`: null means the whole pool, a value means only prefabs with that mode. The nullable type fits because `_fixedIndividualMovementMode` is already checked against null and read through `.Value`, so the locked case can hand its field straight over. The unrestricted case passes null explicitly, which makes the difference between the two calls obvious.

I consider going further and collapsing both calls into one by always passing `_fixedIndividualMovementMode`. That works for the draw, but the code after the unrestricted draw is a switch that can set a lock, and it would then run again on every locked draw. Under `SameMoveMode` it would store the value it already has, which is harmless but muddles when a lock is taken. Keeping the early return leaves that step tied to the first, unrestricted draw only.

For spawning I pull out just the instantiation, as `CreateIndividual`, and leave the `Initialize` calls where they are. One call passes a tile and a slot, the other only a tile. Merging them would mean passing a null slot for ordinary animals, and I would first have to check how `Initialize` treats that. The shared part is what is truly duplicated, so that is what I share. In the tile branch the order stays instantiate, initialize, dust poof, then add to `_animals`.

Take a pool of two entries with weights 1 and 3 and no locked mode. Today `individualWeights` becomes 1 and 3, and the draw runs over both entries. In the new helper `movementMode` is null, so both entries pass the condition, the lists hold the same two entries in the same order with weights 1 and 3, and the odds are still one in four and three in four.

Now take three entries: an `InteractionSlot` prefab with weight 1, a prefab of another mode with weight 3, and a second `InteractionSlot` prefab with weight 2, with the mode locked to `InteractionSlot`. Today the filter keeps the first and third, giving weights 1 and 2. The helper compares `info.prefab.MoveMode` with `movementMode.Value`, keeps the same two, and draws with the same weights. The middle entry cannot come up in either version.

The one thing that shifts underneath is that the unrestricted draw now hands `RandomUtils.Choose` two lists instead of two arrays. The list form is already what the locked draw uses, so it certainly accepts these types. Both forms probably apply the same weighting, but that still has to be checked in `RandomUtils`, including whether they consume random numbers in the same way. The unrestricted draw also allocates lists where it used to allocate one array, which is trivial next to instantiating a game object.

The null check comes first in the helper's condition, so an unrestricted draw still does not read `MoveMode` while gathering candidates, just as the weight-copying loop does not today. The serialized field `individualPrefabs` and the nested `ViewAnimalIndividualWithData` class have to keep their names, because the host code in `Wildlife.cs` sets that field by name with a one-entry array. A single entry gives lists of length one, so that setup still gets its only prefab.

A test should pin down the selection rules rather than the helper. With `Random`, every entry of positive weight should be reachable over many draws. With `SameMoveMode`, every draw after the first should share the first one's `MoveMode`. With `ExactSame`, every draw should return the first entry. For spawning, it is worth checking that a slot animal is initialised with its slot and its slot's tile and joins `_animals` without a dust poof, while a tile animal gets the poof and joins the list too.

@@ -261,30 +261,10 @@
 
             if (_fixedIndividualMovementMode != null)
             {
-                // The candidate and weight lists are filled together, so index i of weights
-                // belongs to index i of availableIndividuals.
-                var availableIndividuals = new List<ViewAnimalIndividualWithData>();
-                var weights = new List<float>();
-                
-                foreach (var info in individualPrefabs)
-                {
-                    if (info.prefab.MoveMode == _fixedIndividualMovementMode.Value)
-                    {
-                        availableIndividuals.Add(info);
-                        weights.Add(info.weight);
-                    }
-                }
-                
-                return RandomUtils.Choose(availableIndividuals, weights);
-            }
-
-            float[] individualWeights = new float[individualPrefabs.Length];
-            for (var i = 0; i < individualPrefabs.Length; i++)
-            {
-                individualWeights[i] = individualPrefabs[i].weight;
-            }
-
-            var chosen = RandomUtils.Choose(individualPrefabs, individualWeights);
+                return ChooseWeightedIndividual(_fixedIndividualMovementMode);
+            }
+
+            var chosen = ChooseWeightedIndividual(null);
             // In Random mode both locks stay null, so every call draws afresh.
             switch (individualSelectionMode)
             {
@@ -299,6 +279,29 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Weighted draw from individualPrefabs, limited to prefabs with the given MoveMode. Null
+        /// draws from the full pool.
+        /// </summary>
+        private ViewAnimalIndividualWithData ChooseWeightedIndividual(ViewAnimalIndividual.MovementMode? movementMode)
+        {
+            // The candidate and weight lists are filled together, so index i of weights belongs to
+            // index i of availableIndividuals.
+            var availableIndividuals = new List<ViewAnimalIndividualWithData>();
+            var weights = new List<float>();
+
+            foreach (var info in individualPrefabs)
+            {
+                if (movementMode == null || info.prefab.MoveMode == movementMode.Value)
+                {
+                    availableIndividuals.Add(info);
+                    weights.Add(info.weight);
+                }
+            }
+
+            return RandomUtils.Choose(availableIndividuals, weights);
+        }
+
         private void InstantiateIndividual()
         {
             var viewAnimalIndividual = SelectIndividualWithData();
@@ -313,12 +316,9 @@
                 if (possibleSlots.Count > 0)
                 {
                     var slot = RandomUtils.Choose(possibleSlots);
-                    // Spawned at the parent's origin, then placed by Initialize on the slot's
-                    // tile.
-                    var newPRefab = Instantiate(viewAnimalIndividual.prefab, Vector3.zero, Quaternion.identity, transform)
+                    ViewAnimalIndividual newIndividual = CreateIndividual(viewAnimalIndividual.prefab)
                         .Initialize(this, slot.Tile, slot);
-                    _animals.Add(newPRefab);
-                    return;
+                    _animals.Add(newIndividual);
                 }
             }
             else
@@ -329,14 +329,22 @@
                 GameplayTile gameplayTile = MonoSingleton<MapController>.Instance.GetGameplayTile(tile.x, tile.z);
                 if (gameplayTile != null)
                 {
-                    ViewAnimalIndividual newIndividual =
-                        Instantiate(viewAnimalIndividual.prefab, Vector3.zero, Quaternion.identity, transform)
-                            .Initialize(this, gameplayTile);
+                    ViewAnimalIndividual newIndividual = CreateIndividual(viewAnimalIndividual.prefab)
+                        .Initialize(this, gameplayTile);
                     
                     ParticleEffectsHandler.Instance.PlayDustPoof(gameplayTile.transform.position);
                     _animals.Add(newIndividual);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the prefab as a child of the group at Vector3.zero. The caller places it through
+        /// Initialize.
+        /// </summary>
+        private ViewAnimalIndividual CreateIndividual(ViewAnimalIndividual prefab)
+        {
+            return Instantiate(prefab, Vector3.zero, Quaternion.identity, transform);
         }
 
         /// <summary>
